When a state model's XML gives Type or UseSignGathering more than once, as an attribute plus a child element or as two child elements, the parser silently keeps whichever it reads last. A contradictory declaration then loads as if it were sound, and its author never learns that one value was dropped. Callers should be able to ask the state model parser, through an opt-in setting named RejectRepeatedScalars, to fail with an ArgumentException that names the property and the two forms in which it was given. Without the setting, every document must load as it does today.

The state model parser accepts its two scalar properties, Type and UseSignGathering, in two forms. ParseElement takes them as child elements and ParseAttribute takes them as attributes. In all four branches the code converts the text, assigns it to the matching Value on _Target and returns true. Nothing remembers that the property has already been supplied.

So the last writer wins. An XML element cannot carry the same attribute twice, but it can carry an attribute and a child element of the same name, or two such child elements. Either way the second assignment replaces the first without a trace. For UseSignGathering that is awkward, because a model can end up with the opposite of what its author wrote in the more prominent place.

Take a model element with the attribute UseSignGathering="true" and a child UseSignGathering element containing false. Under the present lines both branches run, and if attributes are read before elements, which is probably the order in the base parser, the builder ends up with false. With the new setting off, the result is the same. With it on, the second branch throws an ArgumentException reading "UseSignGathering is given as an attribute and again as an element.", and the builder still holds true, since the check comes ahead of the assignment.

A second case is two Type child elements with different values. Today the later one is kept. With the setting on, the message is "Type is given as an element and again as an element.", which reads a little stiffly but tells the author exactly what to look for. If elements were ever read before attributes, the two forms in the first example's message would simply swap places, because the record is shared and has no preferred order.

I make this opt-in rather than a new rule. Other code creates this parser directly, both for declarations and for stored extension data, and some of that XML may already contain a repeat that loads without complaint. Refusing it outright would turn a working document into a failure. A property that defaults to false leaves those callers where they are, and a property also avoids touching the constructors, so a caller can switch it on in an object initializer.

I could instead look at the builder and complain when its value is already set. That would be wrong for this class, because the second constructor accepts an existing target, and a value that arrives with that target is not a repeat in the XML. Replacing it once is legitimate. Recording what this parser itself has read answers the right question and needs no knowledge of how the builder represents an unset value.

The record is one nullable string per scalar, holding the form in which it was last given. A plain flag would be enough to detect the repeat, but the form makes the message useful, since an attribute and an element can sit far apart in a long model. A set keyed by name would be more general, yet with two properties two fields are simpler. One small helper, NoteScalar, does both the check and the recording, so the four branches cannot drift apart.

The helper records the form whether or not the setting is on and only consults the setting when deciding to throw. If a caller turns it on between two parse calls, values read earlier by the same parser still count. The record lives as long as the parser does, which fits, because _Target is handed to the base class once in the constructor and several calls on one parser fill the same builder.

I also considered rejecting only repeats whose values differ. That would need the converted values to be compared and would let a redundant declaration through until somebody changes one copy and not the other. A strict mode is more predictable if it objects to the repetition itself, so two equal values are refused as well.

Not everything that appears twice is a mistake. Each Transition element adds another item to a collection, and State elements are repeated in the same spirit, so neither is tracked. Doc goes to the documentation parser and may reasonably be supplied in pieces through dotted attributes, so judging repeats there is that parser's business. The property's remarks say this, so that nobody expects the setting to cover more than the two scalars. In ParseAttribute the suffix check stays ahead of the new call, so a dotted name such as Type.X fails as it does now and is not recorded as a given value.

One limit deserves stating. The reference object parser creates a separate state model parser for a nested element and for each dotted attribute, and it does not set the new property. Repeats there go on resolving to the last value, and carrying the setting through would be separate work. The places that parse a whole model with a parameterless parser are the natural first users, and each can decide for itself whether its data is clean enough.

Tests should pin down both modes. With the setting off, an attribute plus an element, and two elements, must load and keep the last value for each scalar. With it on, the same inputs must throw an ArgumentException whose message names the property and both forms, and the builder must keep the first value. Further cases worth having are a model that gives each scalar once, several Transition elements under the strict setting, a prefilled target whose value is replaced once without complaint, and Type.X still failing on its suffix. The closing sentence of the header comment also needs extending, so that it describes what a repeated scalar does in each mode.

@@ -3,7 +3,8 @@
  * documentation, states, transitions and the sign-gathering flag, and attributes carry the scalar
  * properties. ParseElement matches names in the parent element's namespace. ParseAttribute splits
  * dotted names and passes the suffix on to the documentation parser. Unrecognised names return
- * false.
+ * false. A scalar property given more than once keeps its last value, unless RejectRepeatedScalars
+ * is set, in which case the repeat throws.
  */
 using System;
 using Ragtime.Dev;
@@ -22,6 +23,26 @@
 		/// </summary>
 		public class Parser : Ragtime.Metadata.Parser<Ragtime.Metadata.StateModel.Builder>
 		{
+			// The ways a scalar property can be given, as worded in the message about a repeat.
+			private const String AttributeForm = "an attribute";
+			private const String ElementForm = "an element";
+
+			// The form in which this parser last read each scalar, or null if it has not read it yet.
+			private String _TypeForm;
+			private String _UseSignGatheringForm;
+
+			/// <summary>
+			/// If true, giving Type or UseSignGathering more than once throws an ArgumentException.
+			/// If false, which is the default, the last value is kept.
+			/// </summary>
+			/// <remarks>
+			/// An attribute and a child element of the same name count as the same property, and
+			/// equal values count as a repeat too. Only values read by this parser count, so a value
+			/// that the target already holds can still be replaced once. State and Transition
+			/// elements may always be repeated, and Doc is left to the documentation parser.
+			/// </remarks>
+			public bool RejectRepeatedScalars { get; set; }
+
 			/// <summary>
 			/// Parses into a fresh builder that has no owner.
 			/// </summary>
@@ -38,6 +59,22 @@
 			}
 
 			/// <summary>
+			/// Records that a scalar property is being read, and rejects a repeat if that is asked for.
+			/// Call it before the value is assigned, so that a rejected repeat leaves the first value.
+			/// </summary>
+			/// <param name="lastForm">The record kept for the property.</param>
+			/// <param name="name">The property name, used in the message.</param>
+			/// <param name="form">AttributeForm or ElementForm.</param>
+			private void NoteScalar(ref String lastForm, String name, String form)
+			{
+				if(RejectRepeatedScalars && lastForm != null)
+					throw new ArgumentException(String.Format("{0} is given as {1} and again as {2}.", name, lastForm, form));
+
+				// Recorded even when repeats are allowed, so the option can be set between two calls.
+				lastForm = form;
+			}
+
+			/// <summary>
 			/// Анализирует дочерний XML элемент, связанный с данным объектом.
 			/// </summary>
 			/// <param name="value">Родительский элемент анализируемого элемента.</param>
@@ -49,7 +86,12 @@
 				// another namespace is not matched.
 				var ns = value.Name.Namespace;
 
-				if(e.Name == (ns + "Type")) { _Target.Type.Value = ParseEnum<StateModelType>(e.Value); return true; }
+				if(e.Name == (ns + "Type"))
+				{
+					NoteScalar(ref _TypeForm, "Type", ElementForm);
+					_Target.Type.Value = ParseEnum<StateModelType>(e.Value);
+					return true;
+				}
 				else
 				if(e.Name == (ns + "Doc")) { new Documentation.Parser(_Target.Doc, _Target).Parse(e); return true; }
 				else
@@ -57,7 +99,12 @@
 				else
 				if(e.Name == (ns + "Transition")) { _Target.Transitions.Add(new Transition.Parser(null, _Target).Parse(e)); return true; }
 				else
-				if(e.Name == (ns + "UseSignGathering")) { _Target.UseSignGathering.Value = ParseBool(e.Value); return true; }
+				if(e.Name == (ns + "UseSignGathering"))
+				{
+					NoteScalar(ref _UseSignGatheringForm, "UseSignGathering", ElementForm);
+					_Target.UseSignGathering.Value = ParseBool(e.Value);
+					return true;
+				}
 				else
 				return false;
 			}
@@ -89,6 +136,7 @@
 					// Type and UseSignGathering take no suffix, so a dotted form such as "Type.X"
 					// throws.
 					if(suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					NoteScalar(ref _TypeForm, name, AttributeForm);
 					_Target.Type.Value = ParseEnum<StateModelType>(value);
 					return true;
 				}
@@ -103,6 +151,7 @@
 				if(name == "UseSignGathering")
 				{
 					if(suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					NoteScalar(ref _UseSignGatheringForm, name, AttributeForm);
 					_Target.UseSignGathering.Value = ParseBool(value);
 					return true;
 				}
